Saving the calculation note as PDF and saving it as RTF are two nearly identical handlers. Each sets up its own save dialog, generates the file, opens it and reports a file that is already in use. They really differ only in file type, caption, generating call and the extra error message for PDF. Any fix to the saving steps has to be made twice, and the two can drift apart unnoticed. Please have the saving steps exist once. Users should see no difference: same dialogs, messages and captions, and unexpected RTF failures must still not be swallowed.

SaveAsPDF_Executed_1 and SaveAsDOC_Executed_1 do the same job. Each creates a SaveFileDialog, fills in DefaultExt and Filter, shows it, generates the file inside a try, hands the path to Process.Start, and catches System.IO.IOException to show FileAlreadyInUse. The RTF handler reads almost line for line like the PDF one. What varies is small: the extension and filter, the caption on the message boxes, and whether GeneratePDF or GenerateRTF is called on the factory.

There is one difference that is not just a value. The PDF handler has a second catch for System.Exception that shows SavePDFError, while the RTF handler has only the IOException catch. It is easy to miss when the two are read separately, and it is the detail a careless merge would destroy in one direction or the other. Since this is a cleanup, I keep both behaviours: a generic failure during PDF export is reported, and a generic failure during RTF export still leaves the handler.

My plan is to let the existing PDF body become a private ExportNote method that takes the extension, the filter, the caption, the generating call and an optional failure text. The two handlers keep their names and signatures, because the XAML command bindings probably refer to them, and each shrinks to a single call. The generating step is an Action taking the factory and the path, so the shared method fetches the factory itself and each handler only says which method to use. System is already imported, so no new using is needed.

I considered sharing only the dialog setup and leaving two try blocks. That removes a few lines but keeps the file-in-use message and the opening step in two copies, which is the part most likely to be changed later. I also considered keeping the generic catch in the PDF handler, wrapped around the shared call. That would widen it: an exception from creating or showing the dialog would then be reported as SavePDFError, whereas today the dialog is shown before the try begins. Keeping the catch inside the shared method leaves its reach where it is.

For the optional text, the generic catch rethrows when failureText is null and shows the box otherwise. A bare throw passes on the same exception object, so whatever handles it further up receives the same type and message. An exception filter would be a little neater, but it depends on the compiler version the project uses, and a plain if does the job without that question.

Take a target file that another program holds open, so that generation throws an IOException. Today the PDF handler shows FileAlreadyInUse under the caption SaveAsPDF, and the RTF handler shows the same text under SaveAsDOC. With the shared method the text is fixed and the caption comes from the argument, so both boxes read as before. Now take an InvalidOperationException from the generating call. For PDF, failureText is SavePDFError and that box appears as it does now. For RTF, failureText is null, so the exception escapes the handler as it does now. The same split covers a Process.Start that fails with something other than an IOException, because that call sits inside the try in both handlers.

A cancelled RTF dialog returns before anything is written, and so does a missing factory. The RTF export now relies on the PDF body for both, so I still have to check that the stretch between showing the dialog and the try treats them alike. Outside this class little is at stake: the application builds the page from the previous one, and the report factory works with its documents, its mode and ParseSubSupElements, none of which this touches.

A test should pin the error table, since that is where a slip would hide: an IOException gives the file-in-use text under the right caption for each format, another exception gives SavePDFError for PDF, and it propagates for RTF. The modal dialog and message boxes make this awkward to automate, so a manual pass is probably the realistic check. It should also confirm that each dialog offers its own extension and filter, because swapped arguments would compile without complaint.

@@ -196,9 +196,20 @@
 
 		void SaveAsPDF_Executed_1(object sender, ExecutedRoutedEventArgs e)
 		{
+			ExportNote(LocRep.pdfExt, LocRep.FilterPDF, Properties.Resources.SaveAsPDF,
+				(rf, path) => rf.GeneratePDF(path), Properties.Resources.SavePDFError);
+		}
+
+		/// <summary>
+		/// Asks for a target file, has the factory generate it and opens it. A file in use is
+		/// always reported; any other failure is reported with failureText, or passed on to the
+		/// caller when that is null.
+		/// </summary>
+		void ExportNote(string defaultExt, string filter, string caption, Action<ReportFactory, string> generate, string failureText)
+		{
 			Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
-			saveFile.DefaultExt = LocRep.pdfExt;
-			saveFile.Filter = LocRep.FilterPDF;
+			saveFile.DefaultExt = defaultExt;
+			saveFile.Filter = filter;
 			var result = saveFile.ShowDialog();
 
 			// A cancelled dialog or a missing factory writes nothing. On success the file is
@@ -210,40 +221,25 @@
 			if (rf == null) return;
 			try
 			{
-				rf.GeneratePDF(path);
+				generate(rf, path);
 				System.Diagnostics.Process.Start(path);
 			}
 			catch (System.IO.IOException)
 			{
-				MessageBox.Show(Properties.Resources.FileAlreadyInUse, Properties.Resources.SaveAsPDF, MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBox.Show(Properties.Resources.FileAlreadyInUse, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			catch (System.Exception)
 			{
-				MessageBox.Show(Properties.Resources.SavePDFError, Properties.Resources.SaveAsPDF, MessageBoxButton.OK, MessageBoxImage.Hand);
+				if (failureText == null)
+					throw;
+				MessageBox.Show(failureText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
 
 		void SaveAsDOC_Executed_1(object sender, ExecutedRoutedEventArgs e)
 		{
-			Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
-			saveFile.DefaultExt = LocRep.rtfExt;
-			saveFile.Filter = LocRep.FilterRTF;
-
-			var result = saveFile.ShowDialog();
-			if (result != true) return;
-
-			string path = saveFile.FileName;
-			var rf = ReportFactory;
-			if (rf == null) return;
-			try
-			{
-				rf.GenerateRTF(path);
-				System.Diagnostics.Process.Start(path);
-			}
-			catch (System.IO.IOException)
-			{
-				MessageBox.Show(Properties.Resources.FileAlreadyInUse, Properties.Resources.SaveAsDOC, MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			ExportNote(LocRep.rtfExt, LocRep.FilterRTF, Properties.Resources.SaveAsDOC,
+				(rf, path) => rf.GenerateRTF(path), null);
 		}
 		void Move_Up_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
